The setup page shows either the phone-mirror panel or the TV panel, and only one should ever be visible. Today that holds only while the two show commands are used. The two public flags can be set on their own, for example by a two-way binding, and that leaves both panels shown or both hidden. Even the commands pass through a moment where both flags agree. I want the view model to keep exactly one panel selected at all times. I also want a single command that flips between the two panels, so one button or shortcut can switch them.

The view model keeps two independent booleans, `_isShowMirrorfromPhonePage` (starting true) and `_isShowMirrortoTVPage` (starting false). Each has a public property whose setter compares, stores and raises its own change notification. Nothing ties one flag to the other. The only thing that keeps them opposite is that `execShowMirrorFromPhone` and `execShowMirrortoTV` assign both properties in turn. The comment in the phone command already admits the cost of this. Between the two assignments, listeners see both flags true in one direction and both flags false in the other.

The bigger gap is that the setters are public. The page builds the view model with `new MainSetupPageViewModel(this)` and binds to it, and any binding or code that writes one flag breaks the one-panel rule. Take the starting state, phone true and TV false. Setting `IsShowMirrortoTVPage = true` today gives phone true and TV true, so both panels are visible and stay that way. Setting `IsShowMirrorfromPhonePage = false` gives both false, so the page shows nothing. Only the commands avoid this, and only at the end of their two-step dance.

The rule belongs to the view model, so I want one private routine that owns the selection. `SelectMirrorPage(bool showPhone)` first works out which of the two flags actually changes. It then writes both backing fields, and only after that raises the change notifications, phone first and then TV, each only if its flag changed. A listener woken by either notification therefore reads the final state in both properties. It never sees the half-updated pair.

The two setters then pass through this routine. The phone setter calls `SelectMirrorPage(value)`, and the TV setter calls `SelectMirrorPage(!value)`. Each keeps its existing equality guard, so assigning the current value still raises nothing. Under the new lines, the earlier example `IsShowMirrortoTVPage = true` from the starting state gives phone false and TV true. One notification is raised for each property, phone first. `IsShowMirrorfromPhonePage = false` now selects the TV panel instead of blanking the page.

One alternative the code suggests is to keep the setters as they are and fix only the order inside the two commands. Order alone cannot remove the moment of both true or both false, because each setter notifies right after its own write. It also does nothing for outside writes. Another alternative is to replace the two booleans with a single selection property. That would break the property names the page most probably binds to, so I keep both boolean properties and their names and make them two views of one selection.

The commands now call `SelectMirrorPage(true)` or `SelectMirrorPage(false)` in place of the paired assignments. Their analytics calls stay unchanged and in the same place, including the fact that they track even when the panel is already shown. The misleading comment about the transient state goes away, since that state no longer exists.

For the switching feature, I add `ToggleMirrorPageCommand`, created in `addMenus` next to the others. Its handler looks at `IsShowMirrorfromPhonePage` and calls `execShowMirrortoTV` when the phone panel is showing, or `execShowMirrorFromPhone` otherwise. Reusing the two existing handlers keeps the analytics events and the error logging identical to pressing the matching button. The first toggle from the starting state selects the TV panel and tracks "PCToTV"/"ShowPage". The second toggle goes back to the phone panel and tracks "ScreenMirror"/"ShowPage".

There are a few edge cases. The parameterless constructor still skips `addMenus`, so the new command is null there like every other command, and the header comment stays accurate on that point. The header comment about the pair of flags needs a sentence saying that the flags are now kept opposite and that a toggle command exists. Setting a flag to false is one behaviour change a caller would notice. It used to hide one panel and leave the other as it was, and now it shows the other panel. That is the intent. If a binding writes both flags in sequence, for example paired radio buttons, each write agrees with the state the previous write produced, so the guard stops any extra notifications.

A test should start from a fresh page-backed instance and pin down several things. Setting either flag always leaves exactly one of the two properties true. Setting a flag to its current value raises no notification. A real switch raises exactly two notifications, phone then TV, and at each one both properties already hold their final values. Invoking the toggle command twice returns to the phone panel. Calling a show command for the panel already shown leaves both flags as they are and raises no change notification.

`IsShowAD` and the help, market, ad and settings commands are untouched. The dispatcher registration and construction order in the page-taking constructor also stay as they are, because the selection rule concerns only the two panel flags.

@@ -2,9 +2,11 @@
  * Backs the main setup page. The page passes itself in, and the constructor registers the page's
  * Dispatcher with the base class, builds the relay commands and hides the ad entry. The help,
  * market and ad commands open addresses with Process.Start and log any launch failure instead of
- * rethrowing it. The two show commands switch between two panels by setting a pair of boolean
- * flags that the page can bind to, so that one panel shows at a time. The parameterless
- * constructor skips all of this and leaves every command null.
+ * rethrowing it. The two show commands switch between two panels through a pair of boolean
+ * flags that the page can bind to. The flags are always kept opposite, so exactly one panel
+ * shows at a time, whether the page switches through the commands or by setting either flag.
+ * A toggle command flips to whichever panel is not showing. The parameterless constructor
+ * skips all of this and leaves every command null.
  */
 using CalraRio.View.SingleMirror;
 using GarroTra.Core.Remote;
@@ -56,6 +58,7 @@
             MenuADCommand = new RelayCommand(execMenuAD);
             ShowMirrorFromPhoneCommand = new RelayCommand(execShowMirrorFromPhone);
             ShowMirrortoTVCommand = new RelayCommand(execShowMirrortoTV);
+            ToggleMirrorPageCommand = new RelayCommand(execToggleMirrorPage);
         }
 
         public string MachineName
@@ -106,9 +109,7 @@
             {
                 if (_isShowMirrorfromPhonePage != value)
                 {
-                    _isShowMirrorfromPhonePage = value;
-
-                    OnPropertyChanged("IsShowMirrorfromPhonePage");
+                    SelectMirrorPage(value);
                 }
             }
         }
@@ -124,10 +125,30 @@
             {
                 if (_isShowMirrortoTVPage != value)
                 {
-                    _isShowMirrortoTVPage = value;
-
-                    OnPropertyChanged("IsShowMirrortoTVPage");
+                    SelectMirrorPage(!value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects one of the two panels and hides the other. Both flags are stored before any
+        /// notification is raised, so listeners never see both panels shown or both hidden.
+        /// </summary>
+        private void SelectMirrorPage(bool showPhone)
+        {
+            bool phoneChanged = _isShowMirrorfromPhonePage != showPhone;
+            bool tvChanged = _isShowMirrortoTVPage == showPhone;
+
+            _isShowMirrorfromPhonePage = showPhone;
+            _isShowMirrortoTVPage = !showPhone;
+
+            if (phoneChanged)
+            {
+                OnPropertyChanged("IsShowMirrorfromPhonePage");
+            }
+            if (tvChanged)
+            {
+                OnPropertyChanged("IsShowMirrortoTVPage");
             }
         }
 
@@ -138,6 +159,7 @@
         public RelayCommand EllemexMarketCommand { get; set; }
         public RelayCommand ShowMirrorFromPhoneCommand { get; set; }
         public RelayCommand ShowMirrortoTVCommand { get; set; }
+        public RelayCommand ToggleMirrorPageCommand { get; set; }
         public RelayCommand MenuADCommand { get; set; }
         #endregion
 
@@ -187,15 +209,23 @@
                 _log.E(string.Format("Fail to execute Menu AD:{0}", ex));
             }
         }
+        private void execToggleMirrorPage()
+        {
+            // Reuses the show commands so the toggle tracks and logs exactly as they do.
+            if (IsShowMirrorfromPhonePage)
+            {
+                execShowMirrortoTV();
+            }
+            else
+            {
+                execShowMirrorFromPhone();
+            }
+        }
         private void execShowMirrorFromPhone()
         {
             try
             {
-                // The phone flag is set before the TV flag is cleared, so listeners briefly see
-                // both true. The opposite command clears first, so there both read false for a
-                // moment.
-                IsShowMirrorfromPhonePage = true;
-                IsShowMirrortoTVPage = false;
+                SelectMirrorPage(true);
                 AnalyticsHelper.TrackSimpleEvent("ScreenMirror", "ShowPage");
             }catch(Exception e)
             {
@@ -206,8 +236,7 @@
         {
             try
             {
-                IsShowMirrorfromPhonePage = false;
-                IsShowMirrortoTVPage = true;
+                SelectMirrorPage(false);
 
                 AnalyticsHelper.TrackSimpleEvent("PCToTV", "ShowPage");
 
